Tidy up the frame selection and drawing code in AnimateSprite. The private SetIndex takes an index, yet every call passes m_animIndex. It also looks up the same atlas rect four times to fill two vectors, and the arithmetic for the last frame is written out in two places. In Update, the decision about what happens when a pass finishes sits three levels deep in the frame calculation. Each rule should be stated once and read easily, so that later playback changes are safe. Playback, public members and the log text must stay exactly as they are.

The part of this class that turns an index into something on screen says several things more than once. SetIndex receives an index, but Start, Update and SetNextFrame all hand it m_animIndex. The parameter suggests that some other frame could be drawn, which never happens. Inside the method the parameter is then overwritten when m_reverse is set, so the name index means the playback position at the top and the atlas position at the bottom.

The drawing lines have the same trouble. They call m_atlasSheet.GetRect(index) four times, once each for x, y, width and height, and they fetch renderer.material separately for the offset and the scale. A reader has to compare four calls to be sure they all concern the same cell. One rect and one material held in locals make that obvious, and the two assignments become short enough to read at a glance.

The position of the last frame is also worked out twice. StopAnimtion uses the atlas length minus one, while the reverse branch uses the length minus the index minus one. Both rest on the same fact, that frames are counted from zero, so I want one small private property for it. The mirrored position is then simply that value minus m_animIndex. I call it LastFrameIndex, because Update already has a local named lastIndex that means the index from before the current step, and the two should not be confused.

In Update, the calculation of the frame is followed by a nested block that handles looping, turning around and stopping. These are decisions about a finished pass and have nothing to do with how alpha becomes an index. I move them into a private method, EndPass, that deals with the non-looping case first and returns. What is left reads as the looping case: flip m_reverse if m_backAndForth is set, then call PlayAnimtion. Update itself keeps only the calculation, the check for the end and the redraw.

I could instead keep SetIndex with its parameter and only introduce the local rect, which would be a smaller change. That would leave the misleading signature and the reassigned parameter in place, and those are what make the method awkward to follow. Going the other way, I could fold the redraw into StopAnimtion and PlayAnimtion so that they always show their frame. That would alter behaviour: today StopAnimtion only sets the index and the flag, and Robber and Security_Building call it directly. They should get exactly what they get now.

Take a sheet of 24 frames with a duration of 3000 ms and a modifier of 1. At 1.5 s alpha is 0.5 and the index is 12, under both the present lines and the new ones. At 3 s alpha is 1, the index becomes 24 and equals the length, so the pass is over. Without looping, StopAnimtion puts the index at 24 minus 1, which is 23, and clears m_startAnimation. The new code reaches the same call through EndPass and gets 23 from LastFrameIndex.

For reverse play, take 25 frames and m_animIndex 0. The present code computes 25 - 0 - 1 and draws cell 24. The new code computes 24 - 0 and draws cell 24 as well. At index 24 both give 0. With m_reverse off, both use the index untouched. When a looping animation goes back and forth, the flip still comes before PlayAnimtion and the redraw still comes after both, so the first frame of the new pass is drawn in the new direction.

Order matters in the drawing method too. The reverse calculation stays ahead of the renderer check, the check still logs its odd message and still falls through, and the material is still fetched before the rect. An object without a renderer therefore logs and then fails at the same step as now. I leave that message and the lack of an early return alone, since changing either would be a different piece of work. GetRect now runs once per draw; it is probably a plain lookup, but that is worth confirming.

Two comments need attention. The one in StopAnimtion speaks of the SetIndex that follows in Update, and it has to name the new method, ShowFrame. The explanation of the reverse mapping is still correct and stays with the expression it describes. Because SetIndex is private, ordinary callers cannot depend on its name, though a search for that name used as a string in a Unity message call is a sensible check.

A test should pin down the visible results: the offset and scale for a given index, forward and reversed, and the state after a pass ends. The useful cases are a single pass that stops on the last frame, a plain loop, and a loop with m_backAndForth that flips m_reverse once per pass. It should also cover SetNextFrame wrapping from the last frame to 0, since that goes through the same drawing method.

@@ -32,7 +32,7 @@
 			return;
 		}
 		
-		SetIndex(m_animIndex);
+		ShowFrame();
 		m_startTime = CNR_GameManager.PausedTime;
 	}
 	
@@ -44,8 +44,8 @@
 		m_startTime = CNR_GameManager.PausedTime;
 	}
 	public void StopAnimtion() {
-		// Holds the last frame. When called from Update, the SetIndex that follows shows it.
-		m_animIndex = m_atlasSheet.GetAnimLength() - 1;
+		// Holds the last frame. When a pass ends in Update, the ShowFrame that follows shows it.
+		m_animIndex = LastFrameIndex;
 		m_startAnimation = false;
 	}
 	public void Pause() {
@@ -70,21 +70,31 @@
 		// Example: 1.5 s elapsed, 3000 ms and modifier 1 give alpha 0.5, which is index 12 of 24.
 		// Lerp clamps alpha at 1, so the index reaches the length only at the end of a pass.
 		float alpha = (m_timer * 1000.0f) / (m_animDuration * m_animTimeMod);
-		m_animIndex = (int)Mathf.Lerp( 0, m_atlasSheet.GetAnimLength(), alpha );
-		if ( m_animIndex == m_atlasSheet.GetAnimLength() ) {
-			if ( m_loopAnimation ) {
-				if ( m_backAndForth ) {
-					m_reverse = !m_reverse;
-				}
-				PlayAnimtion();
-			} else {
-				StopAnimtion();
-			}
+		int animLength = m_atlasSheet.GetAnimLength();
+		m_animIndex = (int)Mathf.Lerp( 0, animLength, alpha );
+		if ( m_animIndex == animLength ) {
+			EndPass();
 		}
 		
 		if ( m_animIndex != lastIndex ) {
-			SetIndex(m_animIndex);
+			ShowFrame();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the next pass when looping, in the other direction for back and forth.
+	/// Otherwise stops the animation.
+	/// </summary>
+	private void EndPass() {
+		if ( !m_loopAnimation ) {
+			StopAnimtion();
+			return;
+		}
+		
+		if ( m_backAndForth ) {
+			m_reverse = !m_reverse;
+		}
+		PlayAnimtion();
 	}
 	
 	public void SetTimer(float time) {
@@ -96,20 +106,23 @@
 	
 	public void SetNextFrame() {
 		m_animIndex = (m_animIndex + 1) % m_atlasSheet.GetAnimLength();
-		SetIndex(m_animIndex);
+		ShowFrame();
 	}
-	private void SetIndex(int index) {
-		if ( m_reverse ) {
-			// Reverse maps index i to length − 1 − i, e.g. 0 → 24 for 25 frames.
-			index = m_atlasSheet.GetAnimLength() - index - 1;
-		}
+	/// <summary>
+	/// Shows the atlas cell for m_animIndex, counted from the end when in reverse.
+	/// </summary>
+	private void ShowFrame() {
+		// Reverse maps index i to length − 1 − i, e.g. 0 → 24 for 25 frames.
+		int index = m_reverse ? LastFrameIndex - m_animIndex : m_animIndex;
 		
 		if ( !renderer || !renderer.material ) {
 			Debug.Log("YEAAAH");
 		}
 		
-		renderer.material.mainTextureOffset = new Vector2( m_atlasSheet.GetRect(index).x, m_atlasSheet.GetRect(index).y );
-		renderer.material.mainTextureScale = new Vector2( m_atlasSheet.GetRect(index).width, m_atlasSheet.GetRect(index).height );
+		Material material = renderer.material;
+		Rect rect = m_atlasSheet.GetRect(index);
+		material.mainTextureOffset = new Vector2( rect.x, rect.y );
+		material.mainTextureScale = new Vector2( rect.width, rect.height );
 	}
 	
 	public void SetAnimationTimeModifier(float mod) {
@@ -122,6 +135,11 @@
 		}
 	}
 	
+	// Frames are counted from zero, so this is 24 for 25 frames.
+	private int LastFrameIndex {
+		get { return m_atlasSheet.GetAnimLength() - 1; }
+	}
+	
 	private float m_animTimeMod = 1.0f;		// used to increase the speed/duration of the animation
 	
 	private float m_startTime		 = 0.0f;
